When the payment list is refreshed after a rollback or a failed date check, it tries to reselect the payment groups the user was on. If the rolled-back group has gone, the first row is selected instead without any sign, and failed groups that no longer appear are simply dropped. The owning screen should be able to find out which groups could not be reselected, and to choose that nothing is selected rather than the first row. Otherwise a user may confirm a different payee's payment. Screens that ask for neither must behave as today.

The list restores selection in two ways. One is a single rolled-back row, looked up when a range of rows arrives and none is selected. The other is a set of rows that failed date validation, re-marked at the end of Refresh. Both paths work well when the row is still there. My concern is what each does when it is not, because neither leaves any trace of the miss.

For the rolled-back row, the lookup compares payee, date, bank account and bank currency. When it finds nothing, the else branch sets IsSelected on Items.FirstOrDefault(). That is a real selection of an unrelated payment group, and on a confirmation screen it looks exactly like a successful restore. For the failed rows, the query keeps only the refreshed rows that match, so an entry without a counterpart contributes nothing.

Take two fetched rows: payee 101 on account A1 and payee 102 on account B7, both dated 5 March in GBP. The stored row is payee 103, account C3, same date and currency. Under the present lines no row matches, so 101 becomes selected and nothing says that 103 was the one wanted. Under the new lines with default settings, 101 is still selected, but IsRollbackItemMissing returns true. With SelectFirstWhenRollbackItemMissing set to false, neither row is selected and the owner's callback is invoked.

For the second path, suppose the failed rows are payee 101 and payee 104, and the list comes back with 101 and 102. Today 101 is re-marked and 104 vanishes. Afterwards 101 is re-marked in the same way, and MissingDateValidationFailedInvoices returns a list holding just the 104 entry. The owner can then tell the user which payment dropped out, rather than leaving them to notice a shorter selection.

The fallback has to remain the default. The owning tab already hands over both the rolled-back invoice and the failed ones, and it knows nothing of a new setting. Someone may well depend on the first row being selected after a rollback, so I make the other behaviour something the owner asks for. A public field starting at true fits the two public fields beside it and needs no change to either constructor.

I considered recording the misses in variables at the moment each lookup runs. That is fragile here. Setting IsSelected or calling MarkSelectedItems probably leads back into the owner's callback before Refresh finishes, so a result stored afterwards would be stale when the owner reads it. A list with no rows is a further problem, since the range handler has nothing to search and would record nothing. Working the answers out from Items on demand avoids both problems.

On-demand answers do need to know whether the rows have arrived. Before the fetch returns, every wanted row looks missing. So Refresh resets _rowsFetched at its start and sets it just before AddRange, which means that the answers are meaningful by the time the range handler runs. Until then IsRollbackItemMissing is false and the list of missing rows is empty.

Cancellation needs care, because the catch block swallows it and the method carries on with an empty list. Treating that as a completed fetch would report every stored row as gone. The local fetched is therefore assigned at the end of the try block, after the await, where a cancelled call never arrives. It is also only true for Cheque and Electronic, because no other type requests anything. I raise the flag only when fetched is true and never lower it there, so a cancelled refresh that resumes late cannot undo the result of a newer one.

The two comparisons stay separate. The rollback lookup uses BankCurrency and the failed-row lookup uses PaymentCurrency, and folding them into one rule would change which rows get selected. I give each its own small method, so the selection and the report of what is missing use the same rule and cannot drift apart. This also lets me drop the second copy of the rollback filter, which searches again for the row that onselected already holds.

With the fallback switched off and nothing selected, no selection change would reach the owner, and it would have no moment to look. So when there are no failed rows to restore, and the rollback row is missing, Refresh calls _onSelected itself. When there are failed rows, that branch already makes the call, so I attach the new case as an else and the owner is not told twice at that point. With the default setting this branch never runs, so existing owners get no additional call.

One limit remains. With the default setting and an empty result there is no first row to select and no additional callback, so the owner must read IsRollbackItemMissing itself if it cares. I prefer that to a new call reaching screens that have not asked for it. The answers also describe whatever Items holds, so if the base collection keeps rows from an earlier refresh, those count as present; that behaviour still has to be checked.

Cleanup should leave the answers quiet as well. It already clears the stored rollback row, which makes the single-row answer false, but the failed rows are not touched there. If base.Cleanup empties the collection, as it probably does, every failed row would then appear missing. Resetting _rowsFetched alongside the callback prevents that.

A test should first pin the unchanged default: with no match the first row is selected, and with a match the matching one is. It should then cover the switched-off setting, checking that no row is selected, that the callback is invoked and that IsRollbackItemMissing is true. A near miss is worth including too, such as the same payee, date and account with EUR in place of GBP as the bank currency, which must count as missing.

For the failed rows, a test should use one entry that matches and one that does not, and check that only the latter is returned, including when it is read from inside the callback. A cancelled fetch, a payment type that requests nothing and a cleaned-up list should each report no missing rows at all. A successful fetch returning zero rows should, by contrast, report every stored row as missing, because that is the clearest case of a payment that has gone.

@@ -3,7 +3,10 @@
  * cheque or electronic rows according to the payment type. Refresh wraps each fetched row,
  * attaches validation errors to it and adds the rows to the collection. It then re-marks as
  * selected any rows that earlier failed date validation. When a range of rows arrives and none is
- * selected, OnCollectionRangeChanged reselects the row stored through RefreshWithSelection.
+ * selected, OnCollectionRangeChanged reselects the row stored through RefreshWithSelection. If
+ * that row is gone it selects the first row, unless SelectFirstWhenRollbackItemMissing is false.
+ * Rows that could not be reselected are reported by IsRollbackItemMissing and
+ * MissingDateValidationFailedInvoices.
  * Selection changes are passed on to the callback given to the constructor, and Cleanup drops that
  * callback.
  */
@@ -43,6 +46,42 @@
         /// </summary>
         public List<AccountsPayablePayeeAndBankNSWrapper> DateVaildationFailedInvoices;
         /// <summary>
+        /// When true, the first row is selected if the row to restore after a rollback is not in the
+        /// list. When false, nothing is selected in that case and Refresh calls the callback so the
+        /// owner can react.
+        /// </summary>
+        public bool SelectFirstWhenRollbackItemMissing = true;
+        /// <summary>
+        /// True once a fetch has completed; a cancelled or failed fetch leaves it false.
+        /// </summary>
+        private bool _rowsFetched;
+        /// <summary>
+        /// True when the rows have been fetched and the row to restore after a rollback is not among
+        /// them.
+        /// </summary>
+        public bool IsRollbackItemMissing
+        {
+            get
+            {
+                return _rowsFetched && ToBoSelectedItemAfterRollback != null
+                    && !Items.Any(x => IsRollbackItem(x));
+            }
+        }
+        /// <summary>
+        /// Entries of DateVaildationFailedInvoices without a matching row in the fetched list. Empty
+        /// until the rows have been fetched.
+        /// </summary>
+        public List<AccountsPayablePayeeAndBankNSWrapper> MissingDateValidationFailedInvoices
+        {
+            get
+            {
+                if (!_rowsFetched || DateVaildationFailedInvoices == null)
+                    return new List<AccountsPayablePayeeAndBankNSWrapper>();
+
+                return DateVaildationFailedInvoices.Where(y => !Items.Any(x => IsSameFailedInvoice(x, y))).ToList();
+            }
+        }
+        /// <summary>
         /// Only this constructor sets the company, payment type and callback. With the context-only
         /// one, Refresh sends a null company id and the enum's default payment type.
         /// </summary>
@@ -81,38 +120,14 @@
                 // With no stored row, nothing is selected.
                 if (ToBoSelectedItemAfterRollback != null)
                 {
-                    var onselected = Items
-                        .Where(item => //Match the payee
-                                      item.PayeeId == ToBoSelectedItemAfterRollback.PayeeId
-                                      //Match the date
-                                      && item.SelectedForPaymentDate == ToBoSelectedItemAfterRollback.SelectedForPaymentDate
-                                     //Match the bank account
-                                     && item.BankAccountNo == ToBoSelectedItemAfterRollback.BankAccountNo
-                                     && item.BankCurrency == ToBoSelectedItemAfterRollback.BankCurrency
-                        )
-                        .FirstOrDefault();
-
-                    // The query below repeats the same filter, so it sets IsSelected on the row
-                    // just found.
+                    var onselected = Items.FirstOrDefault(item => IsRollbackItem(item));
+
+                    //Select the first, unless the owner prefers no selection
+                    if (onselected == null && SelectFirstWhenRollbackItemMissing)
+                        onselected = Items.FirstOrDefault();
+
                     if (onselected != null)
-                    {
-                        //Try to set this item as selected
-                        Items
-                            .Where(item =>
-                            //Match the payee
-                            item.PayeeId == ToBoSelectedItemAfterRollback.PayeeId
-                            //Match the date
-                            && item.SelectedForPaymentDate == ToBoSelectedItemAfterRollback.SelectedForPaymentDate
-                            //Match the bank account
-                            && item.BankAccountNo == ToBoSelectedItemAfterRollback.BankAccountNo
-                            && item.BankCurrency == ToBoSelectedItemAfterRollback.BankCurrency
-                            ).FirstOrDefault().IsSelected = true;
-                    }
-                    else
-                    {
-                        //Select the first
-                        Items.FirstOrDefault().IsSelected = true;
-                    }
+                        onselected.IsSelected = true;
                 }
             }
 
@@ -125,6 +140,10 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
+            // Nothing is reported as missing until this refresh has its rows.
+            _rowsFetched = false;
+            bool fetched = false;
+
             AddIsBusy();
 
             // Starts empty, so after a cancellation, or for a type other than Cheque and
@@ -152,6 +171,10 @@
                     if (electronicFetchRequest != null)
                         responseList = await VMService.DataService.SSFinanceAPI.ConfirmPaymentNSElectronicFetch(electronicFetchRequest, token);
                 }
+
+                // Not reached after a cancellation; other payment types fetch nothing.
+                fetched = _paymentType == InvoicePaymentTypeEnum.Cheque
+                    || _paymentType == InvoicePaymentTypeEnum.Electronic;
             }
             catch (OperationCanceledException)
             {
@@ -204,6 +227,11 @@
                 }
 
                 // The rows are added before the selection restore below, which searches Items.
+                // Set before the rows are added, so the range change handler and the callback can
+                // already ask what is missing. A cancelled refresh leaves the flag alone.
+                if (fetched)
+                    _rowsFetched = true;
+
                 AddRange(addValidations);
 
                 //Adding back the selection when the validation fails
@@ -211,16 +239,48 @@
                 {
                     // Example: a failed row with payee P, account A, date D and currency C selects
                     // each refreshed row carrying those same four values.
-                    MarkSelectedItems(new ObservableCollection<AccountsPayablePayeeAndBankNSWrapper>(Items.Where(x => DateVaildationFailedInvoices.Where(y => x.PayeeId == y.PayeeId && x.BankAccountNo == y.BankAccountNo
-                                                     && x.SelectedForPaymentDate == y.SelectedForPaymentDate && x.PaymentCurrency == y.PaymentCurrency).Any())));
-
-                    // Called only when selection was restored, so the owner can react to it.
+                    MarkSelectedItems(new ObservableCollection<AccountsPayablePayeeAndBankNSWrapper>(
+                        Items.Where(x => DateVaildationFailedInvoices.Any(y => IsSameFailedInvoice(x, y)))));
+
+                    // Called after the failed rows were re-marked, so the owner can react to it.
                     if (_onSelected != null)
                         _onSelected();
                 }
-            }
-
-
+                else if (!SelectFirstWhenRollbackItemMissing && IsRollbackItemMissing)
+                {
+                    // No row was selected in place of the missing one, so no selection change
+                    // tells the owner about it.
+                    if (_onSelected != null)
+                        _onSelected();
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Compares a row with the stored rollback row, which must not be null.
+        /// </summary>
+        private bool IsRollbackItem(AccountsPayablePayeeAndBankNSWrapper item)
+        {
+            //Match the payee
+            return item.PayeeId == ToBoSelectedItemAfterRollback.PayeeId
+                //Match the date
+                && item.SelectedForPaymentDate == ToBoSelectedItemAfterRollback.SelectedForPaymentDate
+                //Match the bank account
+                && item.BankAccountNo == ToBoSelectedItemAfterRollback.BankAccountNo
+                && item.BankCurrency == ToBoSelectedItemAfterRollback.BankCurrency;
+        }
+
+        /// <summary>
+        /// Unlike IsRollbackItem, this compares the payment currency and not the bank currency.
+        /// </summary>
+        private static bool IsSameFailedInvoice(AccountsPayablePayeeAndBankNSWrapper item, AccountsPayablePayeeAndBankNSWrapper failed)
+        {
+            return item.PayeeId == failed.PayeeId
+                && item.BankAccountNo == failed.BankAccountNo
+                && item.SelectedForPaymentDate == failed.SelectedForPaymentDate
+                && item.PaymentCurrency == failed.PaymentCurrency;
         }
 
         public void RefreshWithSelection(AccountsPayablePayeeAndBankNSWrapper itemToBeSelected)
@@ -242,6 +302,9 @@
             // Clears the callback so later selection changes no longer reach the owner.
             _onSelected = null;
 
+            // A cleaned-up list reports no missing rows.
+            _rowsFetched = false;
+
             base.Cleanup();
         }
     }
